The shooting and police behaviour in the AI loop is written out three times. Shooter, PoliceMan and the pursuit phase of PoliceManStatic each have their own copy of the chase, melee-or-fire and holster-and-run logic. The wander step is also repeated in four slightly different spellings. Any tweak to how enemies close in, fire or run has to be made in several places that already differ in small ways. The next behaviour change is likely to drift between types.

Each behaviour should be written once and shared by every type that uses it. What every character does on each tick must stay exactly as it is today.

Every 0.1 seconds the coroutine ChangePosition runs a switch on charaterAction. The Shooter branch, while isAttack is set, sets the player as destination and lerps the rotation towards them with a factor of 10. Inside stopping distance it measures the straight-line distance and either starts melee (StartFight true, weapon hidden, isEnemyFight true) or fires weapon 0 (weapon shown, StartFight false, weaponOn true, isEnemyFight false). When the path is still longer and not infinite, it hides the weapon, clears weaponOn, sets speed 6 and re-enables ThirdPersonCharacter.

The PoliceMan branch under isAttack and the isPlayerInRange part of PoliceManStatic are the same block with two additions. HandsUpPlay runs and ThirdPersonCharacter is switched off when close, and HandsUpStop runs first when the officer must run. The one-time setup block of PoliceManStatic repeats the firing sequence and the holster-and-run sequence yet again, with a rotation factor of 100.

Wandering is also copied. Fighter, Shooter, Runner and PoliceMan each have the pattern: call MuckAbout when remainingDistance is within stoppingDistance, otherwise Move at half the desired velocity, otherwise Move with zero. PoliceManStatic has a fifth copy for game over. The copies differ in where they test status.hp. Fighter tests hp only on the walking branch. Shooter, Runner and PoliceMan test it on both. The PoliceManStatic game-over copy tests it only before MuckAbout.

The cause of the drift is simply that there is no shared routine for "pursue and engage" or "take one wander step". The three chase copies are already nearly identical and differ only in the police extras. A future change would have to be repeated three times, and the police extras make it easy to fix one copy and miss another.

My plan is to pull out a small set of private helpers and have every branch call them.
- FacePlayer(turn factor) holds the LookRotation and Lerp pair.
- Wander holds the three-way wander step.
- OpenFire holds the show-weapon-and-fire sequence.
- HolsterAndRun(bool) holds the run-towards-player sequence, with a flag for stopping the hands-up sound.
- ChaseAndEngage(bool) sets the destination, faces the player, and chooses melee, OpenFire or HolsterAndRun. The bool adds the police behaviour.

Shooter calls it with false, while PoliceMan and the in-range phase of PoliceManStatic call it with true. The PoliceManStatic setup keeps its own shape, because it fires unconditionally and then holsters only when far. It now does that by calling FacePlayer(100), OpenFire and HolsterAndRun(true).

I considered folding the police hands-up behaviour into a separate virtual hook, in the spirit of MuckAbout being virtual. That would push a design decision onto subclasses that may not exist. A single bool parameter expresses the only difference among the three copies and keeps the call sites readable. I also keep the Fighter's chase inline, apart from FacePlayer. Its close and far handling toggles walkInAttack and never fires, so forcing it into ChaseAndEngage would need yet another flag.

The hp tests need care to keep behaviour identical. Wander tests status.hp > 0 only before MuckAbout, which is exactly the PoliceManStatic game-over copy. Every other call site already sits inside a status.hp > 0 guard. That holds for the Fighter, Shooter and Runner cases and for the PoliceMan else-if. The extra hp tests in their copies were always true there, so dropping them changes nothing. Only PoliceManStatic can reach Wander on a tick where Dead has just run, and there it keeps the same rule: no new wander target for a dead character, but the Move calls still happen.

The only shape that comes out differently is the final else, reached when remainingDistance is neither within nor beyond stoppingDistance. That happens only for a NaN distance. Every copy already fell through to Move with zero there, and Wander does too.

Ordering inside each sequence also matters, because the animator flags and GlobalConstant.isEnemyFight are read elsewhere. OpenFire keeps the exact order of the copies: show the weapon, clear isEnemyFight, set StartFight false, set weaponOn true, then call LaunchWeapon(0) if weapon is set. HolsterAndRun keeps HandsUpStop first, then hides the weapon, clears weaponOn, sets speed 6 and enables ThirdPersonCharacter. In ChaseAndEngage the police path still calls HandsUpPlay and disables ThirdPersonCharacter before it measures distance.

Here is one example under both versions. A Shooter with isAttack set has remainingDistance 1.5 and stoppingDistance 2, and the player is 1.8 units away. That is within fightrangeDistance of 2, so StartFight becomes true, the weapon is hidden and isEnemyFight is true. With the player 5 units away the weapon is shown and LaunchWeapon(0) is called. Before the change those results come from the Shooter's inline block. After it they come from ChaseAndEngage(false), with the same values, and HandsUpPlay is not called because the flag is false.

A second example is a wandering Fighter with remainingDistance 30, stoppingDistance 14 and desiredVelocity (4,0,0). It is moved at (2,0,0) today and after the change, because Wander keeps the halving.

Exceptions keep flowing the same way. A null player inside ChaseAndEngage or FacePlayer throws out of the helper into the try/catch around the tick. The error is logged and the loop continues at the next tick, as it does now. The targetlook field is still written, so anything else that reads it sees the same value. No public member changes: charaterAction, activeEnemy, agent, weapon, WeaponObj, HandsUpPlay, HandsUpStop and RunOnFire keep their signatures. The new helpers are private.

The existing tests should keep passing without change. A triggered static officer must end up with isShooter and weaponOn set, the weapon shown, and more than three launches over its ticks. A chasing character must run at speed 6. Both of these now go through OpenFire and HolsterAndRun.

New cases would pin down the refactor for each type. A Shooter within fight range must set StartFight and must not start the hands-up audio. A PoliceMan in the same spot must start the audio and disable ThirdPersonCharacter. A PoliceMan beyond stopping distance must stop the audio and restore speed 6. A PoliceManStatic at game over with hp at zero must not receive a new wander destination.

@@ -160,6 +160,36 @@
     {
         agent.SetDestination(RandomNavmeshLocation(100));
     }
+
+    /// <summary>
+    /// Turns the character part of the way towards the player. The factor scales Time.deltaTime:
+    /// the chase uses 10, and the PoliceManStatic setup uses 100, which turns fully whenever
+    /// Time.deltaTime is at least 0.01.
+    /// </summary>
+    void FacePlayer(float turnFactor)
+    {
+        targetlook = Quaternion.LookRotation(player.transform.position - transform.position);
+        transform.rotation = Quaternion.Lerp(transform.rotation, targetlook, Time.deltaTime * turnFactor);
+    }
+
+    /// <summary>
+    /// One wander step shared by every type. After reaching its wander target the character picks
+    /// a new one, but only while alive. Otherwise it walks at half the desired velocity, which
+    /// gives a walking pace: a desiredVelocity of (4,0,0) moves the character at (2,0,0).
+    /// </summary>
+    void Wander()
+    {
+        if (agent.remainingDistance <= agent.stoppingDistance && status.hp > 0)
+        {
+            MuckAbout();
+        }
+        else if (agent.remainingDistance > agent.stoppingDistance)
+        {
+            character.Move(agent.desiredVelocity / 2.0f, false, false);
+        }
+        else
+            character.Move(Vector3.zero, false, false);
+    }
     
 
     /// <summary>
@@ -450,9 +480,7 @@
                                 if (isAttack)
                                 {
                                     agent.SetDestination(player.transform.position);
-
-                                    targetlook = Quaternion.LookRotation(player.transform.position - transform.position);
-                                    transform.rotation = Quaternion.Lerp(transform.rotation, targetlook, Time.deltaTime * 10);
+                                    FacePlayer(10);
 
                                     // Within stopping distance, ThirdPersonCharacter is switched
                                     // off so the attack animation plays in place. Beyond it, the
@@ -469,21 +497,10 @@
                                     }
 
                                 }
-                                else if (agent.remainingDistance <= agent.stoppingDistance)
+                                else
                                 {
-                                    // After reaching its wander target, the character picks a new
-                                    // one.
-                                    MuckAbout();
+                                    Wander();
                                 }
-                                else if (agent.remainingDistance > agent.stoppingDistance && status.hp > 0)
-                                {
-                                    // Halving the desired velocity gives a walking pace. For
-                                    // example, a desiredVelocity of (4,0,0) moves the character at
-                                    // (2,0,0).
-                                    character.Move(agent.desiredVelocity / 2.0f, false, false);
-                                }
-                                else
-                                    character.Move(Vector3.zero, false, false);
                             }
                             break;
 
@@ -492,66 +509,14 @@
                             {
                                 if (isAttack)
                                 {
-                                    agent.SetDestination(player.transform.position);
-
-                                    targetlook = Quaternion.LookRotation(player.transform.position - transform.position);
-                                    transform.rotation = Quaternion.Lerp(transform.rotation, targetlook, Time.deltaTime * 10);
-
                                     // Once the Shooter has closed in, it chooses melee or gunfire
                                     // by the straight-line distance to the player.
-                                    if (agent.remainingDistance <= agent.stoppingDistance && status.hp > 0)
-                                    {
-                                        float distance = Vector3.Distance(player.transform.position, transform.position);
-
-                                        if (distance <= fightrangeDistance)
-                                        {
-                                            GlobalConstant.isEnemyFight = true;
-                                            h_animator.SetBool("StartFight", true);
-                                            if (WeaponObj != null)
-                                            {
-                                                WeaponObj.SetActive(false);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (WeaponObj != null)
-                                            {
-                                                WeaponObj.SetActive(true);
-                                            }
-
-                                            GlobalConstant.isEnemyFight = false;
-                                            h_animator.SetBool("StartFight", false);
-                                            h_animator.SetBool("weaponOn", true);
-                                            if (weapon)
-                                            {
-                                                weapon.LaunchWeapon(0);
-                                            }
-                                        }
-                                    }
-                                    else if (agent.remainingDistance > agent.stoppingDistance
-                                        && agent.remainingDistance != Mathf.Infinity && status.hp > 0)
-                                    {
-                                        if (WeaponObj != null)
-                                        {
-                                            WeaponObj.SetActive(false);
-                                        }
-
-                                        h_animator.SetBool("weaponOn", false);
-                                        agent.speed = 6f;
-                                        GetComponent<ThirdPersonCharacter>().enabled = true;
-                                    }
-
-                                }
-                                else if (agent.remainingDistance <= agent.stoppingDistance && status.hp > 0)
-                                {
-                                    MuckAbout();
-                                }
-                                else if (agent.remainingDistance > agent.stoppingDistance && status.hp > 0)
-                                {
-                                    character.Move(agent.desiredVelocity / 2.0f, false, false);
+                                    ChaseAndEngage(false);
                                 }
                                 else
-                                    character.Move(Vector3.zero, false, false);
+                                {
+                                    Wander();
+                                }
 
                                 // At game over the Shooter drops out of attack mode and plays its
                                 // game-over animation. On later ticks it wanders instead.
@@ -568,16 +533,7 @@
                         case CharacterAction.Runner:
                             if (status.hp > 0)
                             {
-                                if (agent.remainingDistance <= agent.stoppingDistance && status.hp > 0)
-                                {
-                                    MuckAbout();
-                                }
-                                else if (agent.remainingDistance > agent.stoppingDistance && status.hp > 0)
-                                {
-                                    character.Move(agent.desiredVelocity / 2.0f, false, false);
-                                }
-                                else
-                                    character.Move(Vector3.zero, false, false);
+                                Wander();
                             }
                             break;
 
@@ -599,37 +555,15 @@
                                 agent.speed = 6f;
                                 agent.Warp(transform.position);
                                 agent.SetDestination(player.transform.position);
-
-                                targetlook = Quaternion.LookRotation(player.transform.position - transform.position);
-                                transform.rotation = Quaternion.Lerp(transform.rotation, targetlook, Time.deltaTime * 100);
+                                FacePlayer(100);
 
                                 h_animator.SetBool("isShooter", true);
-
-                                if (WeaponObj != null)
-                                {
-                                    WeaponObj.SetActive(true);
-                                }
-
-                                GlobalConstant.isEnemyFight = false;
-                                h_animator.SetBool("StartFight", false);
-                                h_animator.SetBool("weaponOn", true);
-                                if (weapon)
-                                {
-                                    weapon.LaunchWeapon(0);
-                                }
+                                OpenFire();
 
                                 if (agent.remainingDistance > agent.stoppingDistance
                                        && agent.remainingDistance != Mathf.Infinity && status.hp > 0)
                                 {
-                                    HandsUpStop();
-                                    if (WeaponObj != null)
-                                    {
-                                        WeaponObj.SetActive(false);
-                                    }
-
-                                    h_animator.SetBool("weaponOn", false);
-                                    agent.speed = 6f;
-                                    GetComponent<ThirdPersonCharacter>().enabled = true;
+                                    HolsterAndRun(true);
                                 }
                             }
 
@@ -638,72 +572,14 @@
                             // must run.
                             if (isPlayerInRange)
                             {
-                                agent.SetDestination(player.transform.position);
-
-                                targetlook = Quaternion.LookRotation(player.transform.position - transform.position);
-                                transform.rotation = Quaternion.Lerp(transform.rotation, targetlook, Time.deltaTime * 10);
-
-                                if (agent.remainingDistance <= agent.stoppingDistance && status.hp > 0)
-                                {
-                                    HandsUpPlay();
-                                    GetComponent<ThirdPersonCharacter>().enabled = false;
-                                    float distance = Vector3.Distance(player.transform.position, transform.position);
-
-                                    if (distance <= fightrangeDistance)
-                                    {
-                                        GlobalConstant.isEnemyFight = true;
-                                        h_animator.SetBool("StartFight", true);
-                                        if (WeaponObj != null)
-                                        {
-                                            WeaponObj.SetActive(false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (WeaponObj != null)
-                                        {
-                                            WeaponObj.SetActive(true);
-                                        }
-
-                                        GlobalConstant.isEnemyFight = false;
-                                        h_animator.SetBool("StartFight", false);
-                                        h_animator.SetBool("weaponOn", true);
-                                        if (weapon)
-                                        {
-                                            weapon.LaunchWeapon(0);
-                                        }
-                                    }
-
-                                }
-                                else if (agent.remainingDistance > agent.stoppingDistance
-                                    && agent.remainingDistance != Mathf.Infinity && status.hp > 0)
-                                {
-                                    HandsUpStop();
-                                    if (WeaponObj != null)
-                                    {
-                                        WeaponObj.SetActive(false);
-                                    }
-
-                                    h_animator.SetBool("weaponOn", false);
-                                    agent.speed = 6f;
-                                    GetComponent<ThirdPersonCharacter>().enabled = true;
-                                }
+                                ChaseAndEngage(true);
 
                                 // At game over the officer returns to wandering and clears the
                                 // latch. isGameOver then blocks the setup block from running
                                 // again, even though activeEnemy stays true.
                                 if (GlobalConstant.isGameOver)
                                 {
-                                    if (agent.remainingDistance <= agent.stoppingDistance && status.hp > 0)
-                                    {
-                                        MuckAbout();
-                                    }
-                                    else if (agent.remainingDistance > agent.stoppingDistance)
-                                    {
-                                        character.Move(agent.desiredVelocity / 2.0f, false, false);
-                                    }
-                                    else
-                                        character.Move(Vector3.zero, false, false);
+                                    Wander();
 
                                     h_animator.SetBool("onGameOver", true);
 
@@ -717,70 +593,11 @@
                         case CharacterAction.PoliceMan:
                             if (isAttack)
                             {
-                                agent.SetDestination(player.transform.position);
-
-                                targetlook = Quaternion.LookRotation(player.transform.position - transform.position);
-                                transform.rotation = Quaternion.Lerp(transform.rotation, targetlook, Time.deltaTime * 10);
-
-                                if (agent.remainingDistance <= agent.stoppingDistance && status.hp > 0)
-                                {
-                                    HandsUpPlay();
-                                    GetComponent<ThirdPersonCharacter>().enabled = false;
-                                    float distance = Vector3.Distance(player.transform.position, transform.position);
-
-                                    if (distance <= fightrangeDistance)
-                                    {
-                                        GlobalConstant.isEnemyFight = true;
-                                        h_animator.SetBool("StartFight", true);
-                                        if (WeaponObj != null)
-                                        {
-                                            WeaponObj.SetActive(false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (WeaponObj != null)
-                                        {
-                                            WeaponObj.SetActive(true);
-                                        }
-
-                                        GlobalConstant.isEnemyFight = false;
-                                        h_animator.SetBool("StartFight", false);
-                                        h_animator.SetBool("weaponOn", true);
-                                        if (weapon)
-                                        {
-                                            weapon.LaunchWeapon(0);
-                                        }
-                                    }
-
-                                }
-                                else if (agent.remainingDistance > agent.stoppingDistance
-                                    && agent.remainingDistance != Mathf.Infinity && status.hp > 0)
-                                {
-                                    HandsUpStop();
-                                    if (WeaponObj != null)
-                                    {
-                                        WeaponObj.SetActive(false);
-                                    }
-
-                                    h_animator.SetBool("weaponOn", false);
-                                    agent.speed = 6f;
-                                    GetComponent<ThirdPersonCharacter>().enabled = true;
-                                }
-
+                                ChaseAndEngage(true);
                             }
                             else if (status.hp > 0)
                             {
-                                if (agent.remainingDistance <= agent.stoppingDistance && status.hp > 0)
-                                {
-                                    MuckAbout();
-                                }
-                                else if (agent.remainingDistance > agent.stoppingDistance && status.hp > 0)
-                                {
-                                    character.Move(agent.desiredVelocity / 2.0f, false, false);
-                                }
-                                else
-                                    character.Move(Vector3.zero, false, false);
+                                Wander();
                             }
 
                             if (GlobalConstant.isGameOver)
@@ -827,6 +644,89 @@
             audioSource.Play();
         }
 
+    }
+
+    /// <summary>
+    /// One tick of pursuit for the armed types: sets the player as destination and turns towards
+    /// them. Within stopping distance the character fights in melee inside fightrangeDistance and
+    /// fires beyond it. While the path is still longer, and not infinite, it hides the weapon and
+    /// runs. policeBehaviour plays the hands-up sound and switches ThirdPersonCharacter off while
+    /// close, and stops the sound when the character must run.
+    /// </summary>
+    void ChaseAndEngage(bool policeBehaviour)
+    {
+        agent.SetDestination(player.transform.position);
+        FacePlayer(10);
+
+        if (agent.remainingDistance <= agent.stoppingDistance && status.hp > 0)
+        {
+            if (policeBehaviour)
+            {
+                HandsUpPlay();
+                GetComponent<ThirdPersonCharacter>().enabled = false;
+            }
+
+            float distance = Vector3.Distance(player.transform.position, transform.position);
+
+            if (distance <= fightrangeDistance)
+            {
+                GlobalConstant.isEnemyFight = true;
+                h_animator.SetBool("StartFight", true);
+                if (WeaponObj != null)
+                {
+                    WeaponObj.SetActive(false);
+                }
+            }
+            else
+            {
+                OpenFire();
+            }
+        }
+        else if (agent.remainingDistance > agent.stoppingDistance
+            && agent.remainingDistance != Mathf.Infinity && status.hp > 0)
+        {
+            HolsterAndRun(policeBehaviour);
+        }
+    }
+
+    /// <summary>
+    /// Shows the weapon, leaves melee and calls LaunchWeapon(0).
+    /// </summary>
+    void OpenFire()
+    {
+        if (WeaponObj != null)
+        {
+            WeaponObj.SetActive(true);
+        }
+
+        GlobalConstant.isEnemyFight = false;
+        h_animator.SetBool("StartFight", false);
+        h_animator.SetBool("weaponOn", true);
+        if (weapon)
+        {
+            weapon.LaunchWeapon(0);
+        }
+    }
+
+    /// <summary>
+    /// Hides the weapon and lets ThirdPersonCharacter run the character at speed 6. With
+    /// stopHandsUp the hands-up sound is stopped first.
+    /// </summary>
+    void HolsterAndRun(bool stopHandsUp)
+    {
+        if (stopHandsUp)
+        {
+            HandsUpStop();
+        }
+
+        if (WeaponObj != null)
+        {
+            WeaponObj.SetActive(false);
+        }
+
+        h_animator.SetBool("weaponOn", false);
+        agent.speed = 6f;
+        GetComponent<ThirdPersonCharacter>().enabled = true;
     }
 
     /// <summary>
